The annual local withholding totals report tax withheld by quarter and for the year, but nothing shows whether they agree. For each company, also supply the sum of the quarters and how far the annual figure is from it, as backing figures, so reviewers can spot mismatches before filing. Leave existing totals unchanged.

The annual tax figure comes from the employee AnnualLocalTaxWithheld column, while each quarter's figure comes from TotalLiabilityBetweenDates. The comment above the annual total already admits that the two can differ, yet the totals leave it there. A reviewer who wants to know whether they agree has to add up the quarters by hand and compare. That is a weak spot in an annual filing, where the yearly figure is expected to reconcile with the quarters behind it.

I sum the four quarter values already held in locals and subtract that sum from annualWithholding, so no further provider queries are needed. Both results go out as BackingData, like the fourth quarter figure, because they support the filing and are not themselves tax to report. I considered raising an error through additionalErrors, but the check used here, ValidatePaymentsEqualLiabilities, is about payments, and its wording would probably mislead if I fed it quarterly sums. Replacing the annual figure with the quarterly sum would change what is filed, so I leave it alone.

Take quarters of 1000.00, 1000.00, 1000.00 and 1000.00 with an annual column of 4050.00. Today the list carries 4050.00 as the annual tax and nothing states the gap. With the change it also carries 4000.00 as the quarterly sum and 50.00 as the difference. If the annual column were 3990.00, the difference would be -10.00; I keep the sign because it tells which side is higher. When the two agree the difference is zero, and I still emit it, so that every company has the same set of totals and a zero reads as a confirmed match.

The quarterly sum sits right after the fourth quarter and the difference right after the annual total, so the existing totals keep their names, values, types and relative order. Anything that reads the list by position would notice the two extra entries, and that still has to be checked. A test should pin down a positive, a negative and a zero difference, the BackingData type on both new totals, and an annual total that still equals the employee column.

@@ -100,6 +100,13 @@
                     decimal fourthQuarterTax = dataProvider.TotalLiabilityBetweenDates(companyId, entityName, "Withholding", null,
      new DateTime(reportingPeriodEnd.Year, 10, 1), new DateTime(reportingPeriodEnd.Year, 12, 31));
 
+                    // Reconciles the two sources of withheld tax. A positive difference means the
+                    // employee-level annual figure is higher than the quarterly liabilities, a
+                    // negative one that it is lower.
+                    decimal quarterlyTaxTotal = firstQuarterTax + secondQuarterTax
+                        + thirdQuarterTax + fourthQuarterTax;
+                    decimal annualQuarterlyDifference = annualWithholding - quarterlyTaxTotal;
+
                     totals.Add(new GALVADORTotal("Total Employees", employeeTotal,
                         companyId, TotalType.TotalRecords));
                     totals.Add(new GALVADORTotal("Annual Local Wages", annualWages,
@@ -112,10 +119,15 @@
 companyId, TotalType.BackingData));
                     totals.Add(new GALVADORTotal("Fourth Quarter Tax Withheld", fourthQuarterTax,
 companyId, TotalType.BackingData));
+                    totals.Add(new GALVADORTotal("Total Quarterly Tax Withheld", quarterlyTaxTotal,
+                        companyId, TotalType.BackingData));
                     // The annual tax total comes from the employee AnnualLocalTaxWithheld column,
-                    // not from the four quarterly liabilities above, so the two can differ.
+                    // not from the four quarterly liabilities above, so the two can differ. The
+                    // difference is always emitted, even when zero, so a match is visible too.
                     totals.Add(new GALVADORTotal("Total Annual Local Tax Withheld", annualWithholding,
                         companyId, TotalType.TaxWithheld));
+                    totals.Add(new GALVADORTotal("Annual Less Quarterly Tax Withheld", annualQuarterlyDifference,
+                        companyId, TotalType.BackingData));
                     totals.Add(new GALVADORTotal("Annual Local Payments Made", paymentsMade,
 companyId, TotalType.BackingData));
                     // The check compares employee-level withheld tax with recorded payments; the
